The two Control4 replies that must be refused are checked in a loop inside the test for an accepted reply. When one of them fails, the report does not say which reply it was, and the accepted case's test name claims both. Each refused reply should be reported as its own case.

The Control4 reply test first decodes a reply with result "true" and a DHSP element and checks the hub-start fields. It then loops over two more replies built from a string array, one with result "false" and one with an element named Other. For each, it asserts INVALID_MESSAGE_MARSHALING and a null BinPayload. If either assertion fails, xUnit reports one failure for the whole Fact. The message then shows only the error code or the null check, not which reply caused it. A loop over inputs inside a Fact is the older way to write a table of cases, and xUnit's Theory is the standard replacement in this project. The rejection theory in the same class already uses it.

I am moving the refused replies into a Theory whose rows name the two things that vary: the result attribute and the element name. The rows are ("false", "DHSP") and ("true", "Other"). The test builds the markup from those two strings around the Base64 form of a serialized hub-start payload. That is the same markup the array holds today. For the first row it gives the text that begins with c4soap result="false" and a DHSP element. For the second it gives result="true" and an Other element. I could have put whole reply strings in InlineData, but the Base64 value is only known at run time, so those strings would need a placeholder filled in by string.Format. Passing the two parts is shorter and shows what each row tests.

The accepted case stays a Fact and keeps its assertions unchanged, including the one that uses the local value. Its name no longer says "Only", because rejection is now tested elsewhere. I am renaming it to say that a true DHSP reply decodes back. The comment about a false result or another element becomes the summary of the new Theory, so it still describes what is checked there. Each Theory row still asserts INVALID_MESSAGE_MARSHALING and a null BinPayload, so every check the loop made is still made. Each row now builds its own fresh message and its own fresh refused instance, where the loop built one message and only a fresh refused instance on each pass.

@@ -245,7 +245,7 @@
         }
 
         [Fact]
-        public void Control4ReplyDecodesOnlyWhenTrueAndShapedAsDhsp()
+        public void Control4TrueDhspReplyDecodesBack()
         {
             CM_DHSP msg = NewHubStart();
             msg.Serialize();
@@ -257,15 +257,24 @@
             Assert.Equal(eCM_DHSP_ErrorCodes.DHSP_VALID, decoded.DeSerializeXML(Encoding.UTF8.GetBytes("<c4soap result=\"true\"><DHSP value=\"" + value + "\"/></c4soap>")));
             AssertSameHubStart(decoded);
 
-            // A false result, or an element with another name, is refused, and BinPayload stays
-            // null.
-            foreach (string reply in new[] { "<c4soap result=\"false\"><DHSP value=\"" + value + "\"/></c4soap>",
-                                             "<c4soap result=\"true\"><Other value=\"" + value + "\"/></c4soap>" })
-            {
-                CM_DHSP refused = new CM_DHSP();
-                Assert.Equal(eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING, refused.DeSerializeXML(Encoding.UTF8.GetBytes(reply)));
-                Assert.Null(refused.BinPayload);
-            }
+        }
+
+        /// <summary>
+        /// A false result, or an element with another name, is refused, and BinPayload stays
+        /// null.
+        /// </summary>
+        [Theory]
+        [InlineData("false", "DHSP")]
+        [InlineData("true", "Other")]
+        public void Control4ReplyIsRefusedUnlessTrueAndShapedAsDhsp(string result, string element)
+        {
+            CM_DHSP msg = NewHubStart();
+            msg.Serialize();
+            string reply = "<c4soap result=\"" + result + "\"><" + element + " value=\"" + Convert.ToBase64String(msg.BinPayload) + "\"/></c4soap>";
+
+            CM_DHSP refused = new CM_DHSP();
+            Assert.Equal(eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING, refused.DeSerializeXML(Encoding.UTF8.GetBytes(reply)));
+            Assert.Null(refused.BinPayload);
         }
 
         [Fact]
